Turning around with the "down" command snaps the player through a full half turn in a single frame, which looks abrupt next to the left and right commands that turn smoothly. The turn rate for left and right is also fixed in code. Designers should be able to opt into a gradual turn-around and tune the turn rate. The current behaviour should stay the default.

Today `MoveDown` calls `thisTransform.Rotate(0, 180, 0, Space.World)` directly, so the heading flips in one call. `Update` turns for `go_right` and `go_left` at `Time.deltaTime * 180`, and the 180 is a literal. There is nothing that spreads the half turn over time, and nothing a designer can adjust to change the turn rate.

I want a public `turnSpeed` that defaults to 180, so left and right behave exactly as now. I also want a `smoothTurnAround` switch that defaults to off. A private `turnAroundLeft` holds how many degrees of the turn-around are still owed. When the switch is on, `MoveDown` adds 180 to that remainder instead of rotating. `Update` then pays it off after the left and right handling, rotating by `Mathf.Min(turnAroundLeft, Time.deltaTime * turnSpeed)` each frame until it reaches zero. I considered reusing `go_left` or `go_right`, since they already turn at the same rate. However, they are cleared every frame and carry no amount, so they cannot express "exactly 180 degrees, then stop". A separate remainder can.

There are several edge cases. A second `MoveDown` while a turn is under way adds another 180. The player then ends on the heading that two instant half turns would give, which matches today's result. If `turnSpeed` is zero or negative, the stepped turn would never finish, so in that case `Update` applies the whole remainder at once. `MoveStop` currently clears the turn flags, and its comment promises no pending turn. I let a turn-around already in progress finish, because with the instant version the half turn was always complete before any stop could arrive. That comment has to say so now. The comment in `Update` that names 180 degrees per second also needs to refer to `turnSpeed`. Because `moveForward` is set in the same call, the forward step follows `thisTransform.forward` while turning, so the player runs along an arc during a smooth turn-around. I accept that as the visible point of the option.

For an example, take a 0.02 s frame with the defaults. Under the present lines, `MoveDown` leaves the player facing 180 degrees from the old heading immediately. Under the new lines with `smoothTurnAround` off, the result is identical. With it on and `turnSpeed` at 180, each frame turns 3.6 degrees, and the half turn completes after 50 frames, about one second. With `turnSpeed` at 360, it takes 7.2 degrees per frame and 25 frames. Left and right at the default still turn 3.6 degrees per flagged frame, as before.

A test should pin down several things. With the switch off, one `MoveDown` rotates exactly 180 degrees at once. With it on, the heading reaches exactly 180 degrees after enough `Update` calls and never overshoots. Two quick calls end on the original heading. `MoveStop` does not cancel a turn-around in progress.

@@ -26,6 +26,11 @@
 	public bool go_left;
 	public bool run_anim;
 	public bool isJump;
+	// Degrees per second for left and right turns and for a smooth turn-around.
+	public float turnSpeed = 180;
+	// When set, MoveDown turns around gradually at turnSpeed instead of all at once.
+	public bool smoothTurnAround;
+	private float turnAroundLeft;
 	public SwipeManager SwipeManagerScript;
 	public GUIscript2 GUIscript2Script;
 	public EndTimer2 EndTimer2Script;
@@ -69,15 +74,22 @@
 		if (character.isGrounded) {
 			velocity = Vector3.zero;
 		}
-		// Each turn flag gives one frame of turning at 180 degrees per second and is then cleared,
-		// so steady turning needs it set every frame.
+		// Each turn flag gives one frame of turning at turnSpeed degrees per second and is then
+		// cleared, so steady turning needs it set every frame.
 		if (go_right) {
-			thisTransform.Rotate(0, Time.deltaTime * 180, 0, Space.World);
+			thisTransform.Rotate(0, Time.deltaTime * turnSpeed, 0, Space.World);
 			go_right = false;
 		}
 		if (go_left) {
-			thisTransform.Rotate(0, -(Time.deltaTime * 180), 0, Space.World);
+			thisTransform.Rotate(0, -(Time.deltaTime * turnSpeed), 0, Space.World);
 			go_left = false;
+		}
+		// A smooth turn-around pays off what is left of its half turn at turnSpeed, never
+		// overshooting; without a positive turnSpeed the rest is applied at once.
+		if (turnAroundLeft > 0) {
+			float step = turnSpeed > 0 ? Mathf.Min(turnAroundLeft, Time.deltaTime * turnSpeed) : turnAroundLeft;
+			thisTransform.Rotate(0, step, 0, Space.World);
+			turnAroundLeft -= step;
 		}
 	}
 	
@@ -139,8 +151,15 @@
 				_musicSwitcherWalk.SendMessage("AudioFootsteps");
 				BroadcastMessage("Move_Run");
 			}
-			// Turns around by a half turn at once, then runs forward.
-			thisTransform.Rotate(0, 180, 0, Space.World);
+			// Turns around by a half turn, at once or, with smoothTurnAround, over the next frames
+			// at turnSpeed, then runs forward.
+			if (smoothTurnAround) {
+				// A second request mid-turn adds another half turn, ending where two instant
+				// half turns would.
+				turnAroundLeft += 180;
+			} else {
+				thisTransform.Rotate(0, 180, 0, Space.World);
+			}
 			moveForward = true;
 		}
 	}
@@ -152,7 +171,8 @@
 				_musicSwitcherWalk.SendMessage("AudioFootstepsStop");
 				BroadcastMessage("Move_Stop");
 			}
-			// Stopping also clears both turn flags, so the next Update applies no pending turn.
+			// Stopping also clears both turn flags, so the next Update applies no left or right
+			// turn; a smooth turn-around already under way still finishes.
 			moveForward = false;
 			go_left = false;
 			go_right = false;
